When a float check in the library tests fails, the message only says "expected X, got Y". Several checks expect the same value. The RGB/HSL round trip loops over four colours and four channels, the red conversion expects 0 and 1 on several channels, and the linear-tangent checks expect 2 and 0.5 twice each. So a failure does not say which colour, channel or key was wrong.

I'd like these float checks to be able to name what they are checking, and that name should appear in the failure message. Checks that don't need a name should keep today's message.

Every float comparison with a tolerance in these tests goes through the one helper, Near. It asserts that the absolute difference is under 1e-4f. Its failure message is built only from the two numbers: "expected " + expected + ", got " + actual. For a check that stands alone, with an expected value nothing else in the test shares, that is enough. The problem shows up where the same helper is called many times with overlapping expected values.

The clearest case is the round trip in the BGColor test. It walks four colours with a foreach and makes four Near calls per colour. The expected values collide. Colour 0 (0.2, 0.6, 0.4, 1) and colour 2 (0.9, 0.8, 0.95, 1) both expect 1 for alpha. 0.4 is colour 0's blue and the red, green and blue of colour 3. Suppose the grey's green came back as 0.41. The message would read "expected 0.4, got 0.41", and nothing in it says whether the grey branch or the green-maximum branch broke. The red block just above has the same issue on a smaller scale: h, back.g and back.b all expect 0, and s and back.r both expect 1. The tangent checks in the keyframe test are the third case. 2 is expected for both key 0's out tangent and key 1's in tangent, and 0.5 for key 1's out tangent and key 2's in tangent.

The fix I want is an optional trailing string parameter on Near, defaulting to null. When given, it leads the message as "label: ". When absent, the message is exactly what it is today. This keeps every existing call compiling and unchanged. Calls such as Near(0, red.h) pass an int literal for the first argument, and those still bind to the same overload since only a defaulted parameter is added. The checks that are already unambiguous stay unlabelled: the green hue of one third, the grey saturation of 0, the curve evaluation of 1, the camera's settle at 1 and then 0, and the button scales. I don't want to spread labels where they add nothing.

I considered switching the loop to Xunit's Theory with MemberData so each colour becomes its own case. That would split one Fact into several test cases and move the colour list out of the method. It would also leave the red block and the tangent checks unsolved. Another option is formatting the Color itself into the message. But the engine's Color type may not print its channels in a readable way, so I'd rather not depend on its ToString. Naming the colour by its place in the array is dependable and easy to map back to the array literal.

To get the index, the foreach becomes a for loop over a local array named colours, holding the same four Color values in the same order. Inside, c is colours[i]. round is still produced through new BGColor(c) and the implicit conversion back to Color. A label prefix "colour " + i + " " is then completed with the channel letter. The comment inside the loop gains a sentence saying why the label is there. The comment above the loop, about which branch each colour exercises, stays true as written. The red block gets short labels: "red h", "red s", "red l", "red a" for the HSL side, and "back r" and so on for the converted-back Color.

For the keyframe test, the five Near tangent checks get labels of the form "key 1 out". The two Assert.Equal checks on curve[0].inTangent and curve[3].inTangent are not Near calls, so they are left as they are. Their existing trailing comments already explain them.

Concretely, take a failing round trip where colour 3's green comes back 0.41. Today the output is "expected 0.4, got 0.41". Afterwards it is "colour 3 g: expected 0.4, got 0.41". Take a passing case: colour 1, (0.3, 0.1, 0.9, 0.5), round-trips exactly. All four checks pass, and the label is built but never shown. No tolerance changes and no check is dropped. The same comparisons run on the same values, so the tests pass and fail in exactly the same situations as before.

The doc comment on Near currently says only that the message carries both values. I'll extend it to say that repeated checks may pass a short label, which leads the message. That way the next test added knows the option exists and when to use it.

@@ -21,9 +21,11 @@
 {
 	/// <summary>
 	/// An absolute tolerance of 1e-4 is used for every float check, and the message carries both
-	/// values so a failure shows how far off the result was.
+	/// values so a failure shows how far off the result was. Checks that repeat with shared
+	/// expected values pass a short label, which leads the message so a failure also says which
+	/// value was off; without a label the message is just the two values.
 	/// </summary>
-	static void Near(float expected, float actual) => Assert.True(Math.Abs(expected - actual) < 1e-4f, "expected " + expected + ", got " + actual);
+	static void Near(float expected, float actual, string what = null) => Assert.True(Math.Abs(expected - actual) < 1e-4f, (what == null ? "" : what + ": ") + "expected " + expected + ", got " + actual);
 
 	[Fact]
 	public void BGColorGoesToHslAndBackKeepingAlpha()
@@ -32,17 +34,21 @@
 		// is 0, so lightness is (1+0)/2 = 0.5, saturation is full and hue is 0, while alpha passes
 		// through unchanged.
 		BGColor red = new Color(1, 0, 0, 0.25f);
-		Near(0, red.h); Near(1, red.s); Near(0.5f, red.l); Near(0.25f, red.a);
+		Near(0, red.h, "red h"); Near(1, red.s, "red s"); Near(0.5f, red.l, "red l"); Near(0.25f, red.a, "red a");
 		Color back = red;
-		Near(1, back.r); Near(0, back.g); Near(0, back.b); Near(0.25f, back.a);
+		Near(1, back.r, "back r"); Near(0, back.g, "back g"); Near(0, back.b, "back b"); Near(0.25f, back.a, "back a");
 
 		// Green and blue maxima, a light colour (l > 0.5) and a grey each take their own branch.
-		foreach (var c in new[] { new Color(0.2f, 0.6f, 0.4f, 1), new Color(0.3f, 0.1f, 0.9f, 0.5f), new Color(0.9f, 0.8f, 0.95f, 1), new Color(0.4f, 0.4f, 0.4f, 0.7f) })
+		var colours = new[] { new Color(0.2f, 0.6f, 0.4f, 1), new Color(0.3f, 0.1f, 0.9f, 0.5f), new Color(0.9f, 0.8f, 0.95f, 1), new Color(0.4f, 0.4f, 0.4f, 0.7f) };
+		for (int i = 0; i < colours.Length; i++)
 		{
 			// Each colour goes from RGB to HSL and back, and the round trip must reproduce every
-			// channel, alpha included, within tolerance.
+			// channel, alpha included, within tolerance. Several colours share expected values,
+			// so the label names the colour by its place in the array and then the channel.
+			Color c = colours[i];
 			Color round = new BGColor(c);
-			Near(c.r, round.r); Near(c.g, round.g); Near(c.b, round.b); Near(c.a, round.a);
+			string which = "colour " + i + " ";
+			Near(c.r, round.r, which + "r"); Near(c.g, round.g, which + "g"); Near(c.b, round.b, which + "b"); Near(c.a, round.a, which + "a");
 		}
 		// Pure green has its maximum in the green channel, so its hue on the 0 to 1 scale is one
 		// third of the circle.
@@ -74,11 +80,11 @@
 		// (0-3)/(4-3) = -3 from key 2 to the plain key.
 		curve.UpdateAllLinearTangents();
 		Assert.Equal(0f, curve[0].inTangent);   // first key keeps its in tangent
-		Near(2, curve[0].outTangent);
-		Near(2, curve[1].inTangent);
-		Near(0.5f, curve[1].outTangent);
-		Near(0.5f, curve[2].inTangent);
-		Near(-3, curve[2].outTangent);
+		Near(2, curve[0].outTangent, "key 0 out");
+		Near(2, curve[1].inTangent, "key 1 in");
+		Near(0.5f, curve[1].outTangent, "key 1 out");
+		Near(0.5f, curve[2].inTangent, "key 2 in");
+		Near(-3, curve[2].outTangent, "key 2 out");
 		Assert.Equal(7f, curve[3].inTangent);   // an editable key is left alone
 		// With straight tangents the curve is linear between keys, so halfway from (0,0) to (1,2)
 		// evaluates to 1.
